The job screen tests only ever answer 是 to the question boxes that come up, so the other ordinary way of leaving the screen is never exercised. Cover 关闭 on a new job when the user answers 否 to 是否保存: the question must really be asked, the screen must close, and no job may be stored. This should hold both when 跟单人 is filled in and when it is missing. It matters because a 否 that still saves, or that traps the user behind a required field, would go unnoticed. Tests that rely on 是 must keep working unchanged.

The helper AsAdmin sets up a logged-on client and starts a timer that ticks every 300 milliseconds. On each tick it looks through the open forms for modal ones and sets their DialogResult to DialogResult.Yes. That value is fixed inside the handler, so a test that goes through AsAdmin has no way to say anything but 是. The class comment describes 关闭 only in terms of a save that fails, which is the 是 road.

The 否 road has its own promise to the user: the job is dropped, and the screen goes away. Two faults could hide there. The screen could store the job anyway, or it could run the save checks first and refuse to close because 跟单人 is empty. Neither would disturb a test that always answers 是.

The smallest fitting step is to let the caller of AsAdmin choose the answer. I put it last as an optional parameter with DialogResult.Yes as its default, so a call that passes only a machine name and a delegate means what it means today. A second helper for 否 would have to repeat the session, rights and memory set-up along with the restoring in the finally block, and the two copies would drift. Starting a second timer inside the new test would be worse, because both timers would race to answer the same box.

With an answer of 否, closing the screen and finding no stored job is not quite enough evidence. A screen that skips the question and throws the input away would pass both checks. So the helper also counts the boxes it answers, in a field on the test class. xUnit creates a fresh instance for each case, so the count does not carry over. The new test still notes the count just before 关闭 and asks for a higher one afterwards, because some box could already have been answered while the screen was being shown.

I compare with greater-than and do not demand exactly one. The handler walks over every modal form at each tick, and a box whose answer is already set could in principle be met again before it has gone. An exact number would tie the test to timing and to how many boxes the screen chooses to show, while the point is only that the user was asked.

Two inputs are worth pinning down. With "X057HF3" and "admin", the reference is REF-X057HF3 and 跟单人 is present, so a save would be expected to go through; an empty query result then shows that 否 really prevented it. With "X057HF4" and null, 跟单人 is missing and a save should be refused; the screen must close all the same, which shows that the checks on saving do not stand in the way. Under the present handler both cases would get DialogResult.Yes: the first would probably store a job and the second would probably stay open. With DialogResult.No passed in, both should end disposed with no row in Job.

The order of the assertions matters a little. I check the count first, then IsDisposed, and query Job only after the using block. If the question never appears, the failure points at that and not at a later symptom. Each case has its own reference number, so neither can see a row that belongs to the other.

What still has to be checked is how frmJobMng itself treats 否, since the test states the expected behaviour and the screen has to meet it; I expect that it simply closes. The timer variable also needs another name, because yes would be misleading once the answer can differ. The class comment should gain a sentence on 否, so that it keeps describing everything the class covers. Nothing in the set-up or in the restoring of the frmMain fields needs to move for this.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// 海运铁路业务 > 作业 (frmJobMng), the built sea job screen of which frmJobIndonMng/frmJobMalayMng are other versions:
 	/// 关闭 after a save that fails keeps the screen open (it closed and lost the edits), and the required-field rule for
-	/// 通知人 tests 通知人 (it tested 收货人).
+	/// 通知人 tests 通知人 (it tested 收货人). 关闭 answered with 否 closes the screen and saves nothing.
 	/// </summary>
 	[Collection(DatabaseStandInFixture.Collection)]
 	public class Part024IndonMalayMendTests : IClassFixture<AppServerFixture>
@@ -27,7 +27,12 @@
 			this.fixture = fixture;
 		}
 
-		private void AsAdmin(string machine, Action<RENRILIA.Base.WinMain.WebService.ServiceWse> run)
+		/// <summary>How many times a modal box was given its answer in this test.</summary>
+		private int answered;
+
+		/// <summary>Runs a test as admin; every modal box that comes up meanwhile gets the given answer, 是 unless told
+		/// otherwise.</summary>
+		private void AsAdmin(string machine, Action<RENRILIA.Base.WinMain.WebService.ServiceWse> run, DialogResult answer = DialogResult.Yes)
 		{
 			string oldGuid = frmMain.guid, oldOperatorID = frmMain.operatorID, oldBranch = frmMain.branchID;
 			DataSet oldSecu = frmMain.secuObjData, oldMemory = frmMain.memoryDB;
@@ -41,10 +46,17 @@
 			frmMain.branchID = "B1";
 			frmMain.memoryDB = new MemoryDB().GetMemoryDB();
 			frmMain.rowOperator = baseService.GetOperatorByOperatorID("admin").Tables["Operator"].Rows[0];
-			using (Timer yes = new Timer { Interval = 300, Enabled = true })
+			using (Timer reply = new Timer { Interval = 300, Enabled = true })
 			try
 			{
-				yes.Tick += delegate { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) box.DialogResult = DialogResult.Yes; };
+				reply.Tick += delegate
+				{
+					foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+					{
+						box.DialogResult = answer;
+						answered++;
+					}
+				};
 				run(baseService);
 			}
 			finally
@@ -78,6 +90,29 @@
 				}
 				Assert.Single(db.GetDataSetBySQLCmd("SELECT JobID FROM Job WHERE ReferenceNo='REF-X057HF1'").Tables[0].Rows);
 			});
+		}
+
+		/// <summary>关闭 on a new job, answering 否 to 是否保存: the screen closes and no job is saved, whether 跟单人 is
+		/// given (a save would go through) or missing (a save would be refused).</summary>
+		[Theory]
+		[InlineData("X057HF3", "admin")]
+		[InlineData("X057HF4", null)]
+		public void CloseAnsweredNoDropsTheJob(string machine, string principal)
+		{
+			AsAdmin(machine, db =>
+			{
+				using (frmJobMng frm = new frmJobMng { mode = "N" })
+				{
+					frm.Show();
+					frm.UTEReferenceNo.Text = "REF-" + machine;
+					frm.UCPrincipal.Value = principal;
+					int before = answered;
+					typeof(frmJobMng).GetMethod("UBClose_Click", Own).Invoke(frm, new object[] { null, EventArgs.Empty });
+					Assert.True(answered > before);
+					Assert.True(frm.IsDisposed);
+				}
+				Assert.Empty(db.GetDataSetBySQLCmd("SELECT JobID FROM Job WHERE ReferenceNo='REF-" + machine + "'").Tables[0].Rows);
+			}, DialogResult.No);
 		}
 
 		/// <summary>保存 with the rule 通知人 required (IsRequiredFieldOn 1): refused while 通知人 is empty, saved once it is
